Confirming a ship sale should sell the ship the player was asked about. Today the answer applies to whichever ship the panel shows when it arrives, so a player can lose the wrong ship, or the answer fails if the panel has closed. A completed sale should also leave the panel open if it has moved to another ship. While one sale question is unanswered, further remove clicks should do nothing.

The sale runs in three steps: OnClickRemoveBtn asks, RemoveDP_Response receives the answer, and Result_RemoveShip handles the server's reply. The only thing linking them is curData, which means "the ship shown now", not "the ship being sold". It changes when another ship is shown and, as its own comment says, is cleared on close. SideMenuDock calls both ShowShipInfo and Request_Close on this view, so either can happen between steps. Whether the dialogue blocks clicks behind it still has to be checked, but a sale should not depend on that, and the wait for the server is a second window in any case.

Take a question asked about the ship with uid 12, with the panel showing uid 15 by the time the player says yes. The present code passes curData.uid, so the server is asked to remove 15. If the panel has closed instead, curData is null and reading uid throws. With the asked-about ship remembered separately, both cases send 12. Similarly, if 12 is confirmed and the player opens 15 before the reply, a success closes the panel on 15 today; afterwards it closes only if it still shows 12.

I keep the ship in its own field, removeTarget, set just before the dialogue is queued. Cancelling the sale whenever the shown ship changes would also avoid the wrong removal, but it would silently ignore a yes the player gave. For the server's reply I pass the ship along with the callback instead of reading the field again, because a new question may be open by then. The panel check compares uid and not the object, since a refetched ship list probably holds new objects for the same ships.

One field can serve only one question. AddDialogueParameter probably queues, so a second question would overwrite the target and the first answer would then sell the second ship. I therefore ignore the remove button while a question is waiting, which also stops a double click from asking twice about one ship. The answer handler clears the field before it looks at the result, so a no frees the button just as a yes does. The cost is that a dialogue dismissed without calling RemoveDP_Response would leave the button inert; that has to be checked, but it is a milder failure than selling the wrong ship. I set the field only after the message is built, so a failure while building it cannot leave the field set.

Tests should pin down that asking about 12, showing 15 and answering yes removes 12; that closing the panel before a yes still removes 12 without throwing; that a no removes nothing and allows a new question; and that a success for 12 leaves a panel showing 15 open but closes one showing 12. The refetches on success and the refusal message on failure stay as they are.

@@ -54,6 +54,12 @@
     private TheLogData.Ship curData;
 
     /// <summary>
+    /// Ship named by the open sale question, or null when no question is waiting for an answer. It
+    /// is kept apart from curData, which can change or be cleared before the player answers.
+    /// </summary>
+    private TheLogData.Ship removeTarget;
+
+    /// <summary>
     /// Object that receives the SelectShip message; while it is set, the panel is in select mode.
     /// </summary>
     private GameObject SelectModeTarget;
@@ -122,11 +128,13 @@
 
     /// <summary>
     /// Only ships on no team (teamid -1) can be sold. The offered amount is build_gold / 4 with
-    /// integer division, so 1003 gives 250.
+    /// integer division, so 1003 gives 250. Clicks are ignored while an earlier sale question is
+    /// still unanswered.
     /// </summary>
     public void OnClickRemoveBtn()
     {
         if (curData.teamid != -1) return;
+        if (removeTarget != null) return;
 
         shipTable.Row data = Singleton<CSVDataManager>.instance.GetShipInfo(curData.dataid);
         DialogueParameter DP = new DialogueParameter();
@@ -136,28 +144,40 @@
         // The dialogue calls RemoveDP_Response by this name with the player's answer.
         DP.methodName = "RemoveDP_Response";
         DP.message = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_SellShip"), data.build_gold / 4);
+
+        removeTarget = curData;
         PopUpDialogue.instance.AddDialogueParameter(DP);
     }
 
+    /// <summary>
+    /// The answer applies to the ship the question was asked about, whatever the panel shows by
+    /// now. Either answer allows the next question.
+    /// </summary>
     void RemoveDP_Response(bool result)
     {
-        if (result == false) return;
-
-        LogNetworkController.instance.RemoveShip(curData.uid, Result_RemoveShip);
+        TheLogData.Ship ship = removeTarget;
+        removeTarget = null;
+
+        if (result == false || ship == null) return;
+
+        LogNetworkController.instance.RemoveShip(ship.uid, data => Result_RemoveShip(data, ship));
     }
 
     /// <summary>
     /// A successful sale refetches the ship list and player data so the removed ship and the refund
-    /// both appear.
-    /// </summary>
-    void Result_RemoveShip(Int32Value data)
+    /// both appear. The panel closes only if it still shows the removed ship.
+    /// </summary>
+    void Result_RemoveShip(Int32Value data, TheLogData.Ship ship)
     {
         if (data.response.result == (int)Define.RESULT_CODE.SUCCESS)
         {
             Singleton<TheLog_DataManager>.instance.Request_GetShipList();
             Singleton<TheLog_DataManager>.instance.Request_GetUserPlayerData();
 
-            Request_Close();
+            if (curData != null && curData.uid == ship.uid)
+            {
+                Request_Close();
+            }
         }
         else
         {
